The per-pixel memory estimate for render textures is written out twice, once when a texture is obtained and once when it is released. If the two ever drift apart, the running total goes wrong unnoticed. Keep the estimate in one place, with identical totals.

Obtain adds width * height * (4 + depth / 8) to renderTextureMemoryUsed, and Release subtracts the same expression, spelled out again with the texture's own width, height and depth. The total only returns to where it was if both spellings agree, yet nothing ties them together. The explanation of the 4 and the depth / 8 sits only in Obtain, so someone reading Release meets bare numbers, and someone adjusting Obtain gets no hint that a second copy must follow.

I move the arithmetic into one private helper that takes width, height and depth and returns bytes, and both methods call it. The explanation and the worked example move with it. I considered passing the RenderTexture itself, which would shorten the calls, but Obtain counts from its arguments today. Reading the depth back from the new texture could give another figure if Unity settles on a different depth than the one asked for. Three integers keep each side reading exactly the values it reads now. Folding the count into a shared method with a sign argument would also work, but it would make two plain statements harder to read.

For a 1024x1024 texture at depth 16, the depth callers pass, Obtain adds 6,291,456 and Release subtracts 6,291,456, before and after. For 512x256 at depth 24 both sides give 131,072 * 7 = 917,504. The difference shows in upkeep: if someone raised the colour bytes to 8 in Obtain alone today, the first texture would add 10,485,760, give back 6,291,456 and leave 4,194,304 behind for good. With a single formula that slip cannot happen.

The multiplication stays in int and in the same order, so very large sizes behave as they do now. The remark in Release that the amounts match only while size and depth are unchanged still holds, so it stays. A test should pin that obtaining and then releasing a texture brings the total back to its starting value, at depth 16 and at another depth such as 24.

@@ -52,18 +52,26 @@
     public static RenderTexture Obtain(int width, int height, int depth = 16) {
       RenderTexture renderTexture = new RenderTexture(width, height, depth);
 
-      // The estimate is 4 colour bytes plus depth/8 bytes per pixel; a 1024x1024 texture at depth
-      // 16 adds 1024*1024*6 = 6,291,456 bytes.
-      renderTextureMemoryUsed += width * height * (4 + depth / 8);
+      renderTextureMemoryUsed += EstimateMemoryBytes(width, height, depth);
       renderTextureCount += 1;
 
       return renderTexture;
     }
 
+    // Obtain adds this amount and Release subtracts it, so the formula must stay shared by both.
+    private static int EstimateMemoryBytes(int width, int height, int depth) {
+      // The estimate is 4 colour bytes plus depth/8 bytes per pixel; a 1024x1024 texture at depth
+      // 16 takes 1024*1024*6 = 6,291,456 bytes.
+      int bytesPerPixel = 4 + depth / 8;
+
+      return width * height * bytesPerPixel;
+    }
+
     public static void Release(RenderTexture renderTexture) {
       // The amount is recomputed from the texture's own size and depth, and it matches what Obtain
       // added only if those are unchanged.
-      renderTextureMemoryUsed -= renderTexture.width * renderTexture.height * (4 + renderTexture.depth / 8);
+      renderTextureMemoryUsed -= EstimateMemoryBytes(
+        renderTexture.width, renderTexture.height, renderTexture.depth);
       renderTextureCount -= 1;
 
       renderTexture.Release();
